The defence screen declares about thirty top-level panels (all the goUI fields under Setting UI), but the class offers no way to treat them as one set. Code that wants to know which panel is open, or to open one panel and close the rest, has to name every panel field by hand. Any new panel then means finding every such place. I want one place that knows the full panel set. It should let callers ask what is open, show a single panel exclusively, and later put back the layout that was there before.

The class is almost entirely field declarations. The Setting UI group lists the top-level panels one after another: goUIBattle, goUICardSelect, goUIPlayerCardList and so on, down to goUIEquipmentSale. That is thirty-one fields whose names start with goUI. Mixed in with them are goAttend and goTopbarMWTitle, which do not follow the goUI naming and so read as something other than a screen-level panel. Right after the group sits dictUIActive, a private dictionary keyed by GameObject. Its comment only describes its lifetime and the KeyNotFoundException trap. Nothing in these lines turns the panels into a collection. The only way to reason about them is one field at a time.

That is visible in how the page is used. Elsewhere in the program, callers check single panels directly, for example a unit checks page.goUIBattle.activeSelf, and tests assert on goUIMonsterList.activeSelf or goUIActionEvent.activeInHierarchy. That works for one panel. It does not answer questions such as which panel is showing now, whether exactly one panel is showing, or how to switch to a panel without another one staying open underneath. Each of those needs the full list, and today the list exists only as the order of declarations.

I want the panel set defined once, as a method that builds it from the fields. The alternative the code hints at is an inspector-assigned array or list of panels. I reject that because it would be a second copy of references the inspector already holds. A scene could then fill one and not the other, and saved scene data would gain a field it never had. Building the set from the existing fields keeps it exactly in step with whatever is assigned at the moment it is asked for.

For the same reason I do not cache the set. Every goUI field is public, so another class could reassign one, and a destroyed object compares equal to null under Unity's overload. A cached array would go stale in both cases. Building a fresh list per call costs an array of thirty-one references and a list. These queries run on UI transitions, not per frame, so that cost is fine. The builder skips references that are null or destroyed. It also skips duplicates, in case one GameObject is assigned to two fields, so nothing is toggled twice or counted twice.

On top of the set sit the read-only queries. IsUIPanel says whether a GameObject belongs to the set. GetActiveUIPanels and GetActiveUIPanelCount report what is showing. GetActiveUIPanel returns the first active panel in declaration order, or null when none is. IsOnlyUIPanelActive is true only when the given object is a registered panel, it is active, and the count of active panels is one. I base all of these on activeSelf rather than activeInHierarchy. The panel's own switch is what these helpers change, so the queries should read the same switch.

ShowOnlyUIPanel does the switching. If the target is null or not in the set, it returns false and touches nothing. Passing goAttend, for example, cannot hide every real panel by accident. Otherwise it first deactivates every other active panel, then activates the target if needed, and returns true. Hiding first means the target's enable callbacks run after the others have already closed. It also skips SetActive on panels already in the wanted state, so no redundant enable or disable callbacks fire.

Exclusive showing is only half useful without a way back. A caller that pops up the torture screen over a battle needs to restore the battle layout afterwards. SaveUIPanelSnapshot records the activeSelf of every panel in the set. RestoreUIPanelSnapshot applies it back and then forgets it. I keep the snapshot in a new dictionary rather than in dictUIActive. That dictionary already exists with its own purpose and probably its own readers in other parts of this partial class. Writing panel snapshots into it could overwrite entries those readers expect. The separate dictionary guarantees the new helpers never change what dictUIActive holds.

Restore follows the same order as ShowOnlyUIPanel: first it deactivates panels that were saved as inactive, then it activates those saved as active. It skips snapshot keys whose object has since been destroyed. Panels that were unassigned at save time and assigned later are not in the snapshot, so restore leaves them as they are. Only one snapshot level exists. A second save replaces the first, which I state in the comment so nobody builds nested popups on it by accident.

I track whether a snapshot is pending with a separate bool instead of the dictionary's Count. A scene where every panel is unassigned yields an empty but real snapshot. Restoring that should still count as a restore rather than report that nothing was saved. RestoreUIPanelSnapshot returns false only when no save happened since the last restore.

Here are two worked cases. Suppose goUIMonsterList and goUITopbarMonView are both active. Today, answering which panel is open means checking thirty-one fields by hand. With the new lines, GetActiveUIPanelCount returns 2 and GetActiveUIPanel returns goUITopbarMonView, because it is declared before goUIMonsterList. ShowOnlyUIPanel(goUIMonsterList) returns true and leaves goUITopbarMonView inactive. IsOnlyUIPanelActive(goUIMonsterList) is then true. In the second case only goUIBattle is active. SaveUIPanelSnapshot followed by ShowOnlyUIPanel(goUITorture) leaves only goUITorture active. RestoreUIPanelSnapshot then deactivates goUITorture, reactivates goUIBattle and returns true. Calling it a second time returns false and changes nothing.

Some edges need settling. A caller may pass a panel that exists but is inactive while another panel is active. IsOnlyUIPanelActive must return false for it, and the check on goPanel.activeSelf handles that. Passing goAttend or goTopbarMWTitle to any helper has to behave as for any non-panel: false or no effect. I add a short comment beside each of those two fields saying they are outside the set, so a later reader does not assume they were forgotten. The header comment at the top of the class describes it as only holding fields. Once these helpers exist that is no longer true, so I extend it with a sentence about them.

Nothing existing changes. Every field keeps its name, type, visibility and attributes, so the inspector, saved scenes and every current access such as page.goUIBattle.activeSelf or page.goSkillCng.activeSelf behave as before. The only additions are two private fields, which Unity does not serialize because they are private without SerializeField, plus public methods with new names. Nothing calls the methods yet, so no screen changes behaviour until a caller opts in.

A test should pin down a few things. ShowOnlyUIPanel with goAttend returns false and leaves every panel's activeSelf untouched. ShowOnlyUIPanel with a real panel leaves exactly that panel active, so GetActiveUIPanelCount is 1. Save, show another panel, then restore returns the exact prior set of active panels, and a second restore returns false. A third case should assign the same GameObject to two panel fields and check that the count still counts it once.

@@ -4,7 +4,9 @@
  * selection, stores, dealers, torture, minimap, battle results and tutorial. Private runtime state
  * sits beside them: current selections, temporary player data, counters, flags and coroutine
  * handles. A static field gives one reference shared by the whole class. Gold and soul earned in
- * battle are kept in anti-cheat obscured longs instead of plain numbers.
+ * battle are kept in anti-cheat obscured longs instead of plain numbers. Helpers at the end of the
+ * class treat the goUI panels of the Setting UI group as one set: they report which panels are
+ * active, show one panel exclusively and save and restore the panels' active states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,9 +80,15 @@
     public GameObject goUITorture;
     public GameObject goUIDarkDealer;
     public GameObject goUIDarkDealerMain;
+    /// <summary>
+    /// Declared among the panels but not one of the goUI panels, so the panel set leaves it out.
+    /// </summary>
     public GameObject goAttend;
     public GameObject goUIEquipmentChange;
     public GameObject goUIEquipmentSale;
+    /// <summary>
+    /// Not one of the goUI panels either; the panel helpers never show or hide it.
+    /// </summary>
     public GameObject goTopbarMWTitle;
     /// <summary>
     /// Created by the field initializer, unlike the dictionaries declared later, so it is non-null
@@ -88,6 +96,17 @@
     /// KeyNotFoundException; TryGetValue avoids that.
     /// </summary>
     private Dictionary<GameObject, bool> dictUIActive = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Active state of each goUI panel at the last SaveUIPanelSnapshot call. Kept apart from
+    /// dictUIActive so taking or restoring a snapshot never changes what that dictionary holds.
+    /// Only one snapshot exists; saving again replaces it.
+    /// </summary>
+    private Dictionary<GameObject, bool> dictUIPanelSnapshot = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// True between a SaveUIPanelSnapshot call and the RestoreUIPanelSnapshot call that uses it,
+    /// even when the snapshot holds no panels.
+    /// </summary>
+    private bool bUIPanelSnapshot;
 
     public GameObject goMenuTitle;
     public Text txtMenuTitle;
@@ -610,4 +629,125 @@
     int tutorialTextListPos;
     TutorialKinds nowTutorialKind;
     float miniMapPos;
+
+    /// <summary>
+    /// Returns a new list of the goUI panels of the Setting UI group, in declaration order.
+    /// References that are unassigned or whose object was destroyed are skipped, and a GameObject
+    /// assigned to two fields appears once. The list is built on every call, so it always matches
+    /// the fields as they are now.
+    /// </summary>
+    public List<GameObject> GetUIPanels() {
+        GameObject[] aryPanels = {
+            goUIBattle, goUICardSelect, goUIPlayerCardList, goUIDealerStore, goUIActionEvent,
+            goUIMonsterSet, goUIDungeonSet, goUIBattleResult, goUIStartGame, goUIQuest,
+            goUITopbarMonView, goUIMWCompose, goUIRoomSpecialModiList, goUIRoomSpecialModi,
+            goUIMonsterSpecialModiList, goUIMonsterSpecialModi, goUIMonsterList,
+            goUIMonsterComposeList, goUIChoiceMonCompose, goUIUnitSkillChange, goUIRoomExchange,
+            goUIHeroUpgrade, goUIRoomUpgrade, goUIMonsterSale, goUIFreeSelectItem, goUIMiniMap,
+            goUITorture, goUIDarkDealer, goUIDarkDealerMain, goUIEquipmentChange, goUIEquipmentSale
+        };
+        List<GameObject> list = new List<GameObject>(aryPanels.Length);
+        for (int i = 0; i < aryPanels.Length; i++) {
+            GameObject go = aryPanels[i];
+            if (go != null && !list.Contains(go))
+                list.Add(go);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// True when goPanel is one of the goUI panels returned by GetUIPanels.
+    /// </summary>
+    public bool IsUIPanel(GameObject goPanel) {
+        return goPanel != null && GetUIPanels().Contains(goPanel);
+    }
+
+    /// <summary>
+    /// Returns the goUI panels whose activeSelf is true, in declaration order.
+    /// </summary>
+    public List<GameObject> GetActiveUIPanels() {
+        List<GameObject> list = GetUIPanels();
+        List<GameObject> listActive = new List<GameObject>();
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].activeSelf)
+                listActive.Add(list[i]);
+        }
+        return listActive;
+    }
+
+    /// <summary>
+    /// Number of goUI panels whose activeSelf is true.
+    /// </summary>
+    public int GetActiveUIPanelCount() {
+        return GetActiveUIPanels().Count;
+    }
+
+    /// <summary>
+    /// Returns the first active goUI panel in declaration order, or null when none is active.
+    /// </summary>
+    public GameObject GetActiveUIPanel() {
+        List<GameObject> listActive = GetActiveUIPanels();
+        return listActive.Count > 0 ? listActive[0] : null;
+    }
+
+    /// <summary>
+    /// True only when goPanel is a goUI panel, it is active and no other goUI panel is active.
+    /// </summary>
+    public bool IsOnlyUIPanelActive(GameObject goPanel) {
+        if (!IsUIPanel(goPanel) || !goPanel.activeSelf)
+            return false;
+        return GetActiveUIPanelCount() == 1;
+    }
+
+    /// <summary>
+    /// Deactivates every other goUI panel, then activates goPanel. Panels already in the wanted
+    /// state are not touched. Returns false and changes nothing when goPanel is null or not a
+    /// goUI panel.
+    /// </summary>
+    public bool ShowOnlyUIPanel(GameObject goPanel) {
+        List<GameObject> list = GetUIPanels();
+        if (goPanel == null || !list.Contains(goPanel))
+            return false;
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] != goPanel && list[i].activeSelf)
+                list[i].SetActive(false);
+        }
+        if (!goPanel.activeSelf)
+            goPanel.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the activeSelf of every goUI panel so RestoreUIPanelSnapshot can put it back.
+    /// A previous snapshot that was not restored is replaced.
+    /// </summary>
+    public void SaveUIPanelSnapshot() {
+        dictUIPanelSnapshot.Clear();
+        List<GameObject> list = GetUIPanels();
+        for (int i = 0; i < list.Count; i++)
+            dictUIPanelSnapshot[list[i]] = list[i].activeSelf;
+        bUIPanelSnapshot = true;
+    }
+
+    /// <summary>
+    /// Applies the last snapshot: panels saved as inactive are deactivated first, then panels
+    /// saved as active are activated. Panels destroyed since the save are skipped, and panels not
+    /// in the snapshot are left as they are. The snapshot is then discarded. Returns false and
+    /// changes nothing when no snapshot is pending.
+    /// </summary>
+    public bool RestoreUIPanelSnapshot() {
+        if (!bUIPanelSnapshot)
+            return false;
+        foreach (KeyValuePair<GameObject, bool> pair in dictUIPanelSnapshot) {
+            if (pair.Key != null && !pair.Value && pair.Key.activeSelf)
+                pair.Key.SetActive(false);
+        }
+        foreach (KeyValuePair<GameObject, bool> pair in dictUIPanelSnapshot) {
+            if (pair.Key != null && pair.Value && !pair.Key.activeSelf)
+                pair.Key.SetActive(true);
+        }
+        dictUIPanelSnapshot.Clear();
+        bUIPanelSnapshot = false;
+        return true;
+    }
 }
